Several descriptions of the shared constants and enums contradict the values they sit on. The unspecified device power state is described as fully on, and the sleep and off states have their descriptions the wrong way round. The weekday numbers are said to differ from System.DayOfWeek although most agree, the border notes promise sizes the values do not set, and several Win32 values have no description of their own. Anyone choosing a value from its tooltip can pick the wrong one. Each description should match its value. All names, types and values must stay exactly as they are.

What is wrong here is the guidance, not the numbers. These members are picked by name and tooltip, usually far from the declaration, so a false summary leads to a wrong call just as a false value would. I go through the summaries with one question: would a person who believes this text use the value correctly? For a good number of them the answer is no.

The clearest case is DevicePowerState. Unspecified is -1 and carries the sentence "The device is on at full power", the same sentence that D0 carries with value 0. One of the two has to be wrong, and it is Unspecified: it means that no particular state has been given. Someone who reads -1 from a power query and trusts the tooltip concludes that the device is running, when the number tells them nothing of the kind.

D3 and D4 are worse, because their texts are plausible but exchanged. Today D3 is "Full off" and receives no wakeup calls, while D4 "can respond to external events". In the Windows CE power model it is the other way round: D3 is sleep, where a device may still wake itself, and D4 is off. The program already compares a power state with (int)DevicePowerState.D4 in its main form, and that check probably means "off". Under the present text it looks like a mistake, and a well-meaning reader might "correct" it to D3.

Take the value 3 as an example. With the present summaries a reader takes it for a dead device that keeps no state and gives up on it. With the new ones they read a sleeping device that may still wake on an external event. For 4 the reading goes from "may come back by itself" to "not powered". The integers are 3 and 4 in both cases; only the conclusion changes, and that conclusion is what ends up in calling code.

D1 and D2 need attention too. Both end in a stray "/E4" that means nothing to a reader, and D2 is called "on at a reduced level", which hardly separates it from D1. I describe D1 as on and working with less power, and D2 as standby that returns to work when a request arrives. With that, the five states read as a steady descent, and the enum summary can say that a higher number means less power.

The Days summary is a subtler error. It says None is 0 and Monday is 1, "so these values differ from System.DayOfWeek". But System.DayOfWeek also has Monday as 1, and both enums count upwards, so Monday to Saturday agree. Only the ends differ: Sunday is 7 here and 0 there, and 0 here is None. The present text names Sunday as 0 in the other enum but draws a conclusion that is too broad and hides where the trap is.

With actual values, casting DayOfWeek.Wednesday gives 3, which is Wednesday in Days as well, so a quick trial seems to disprove the comment. Casting DayOfWeek.Sunday gives 0, which is None, and that is the case that fails quietly once a week. The new text states both facts and says Sunday has to be handled separately. I also put a short summary on None and on Sunday, since those are the two members where it matters.

I did consider renumbering Days to match the framework, or adding a conversion helper. Renumbering would change what existing integers mean, and any number already stored or passed on would shift. A helper is a new feature that nothing here asks for. The defect is that the comment misleads, so I correct the comment and leave the numbers alone.

The border constants claim a "3px border" with a grey color in all three summaries. BorderStyleDefault is BorderStyle.FixedSingle, which is a plain single-line border, so the claim is false there. The raised and sunken ones are FrameType.Button and FrameType.Scroll, which name a kind of frame and fix neither width nor color. More useful to a reader is that these two have a different type from the first, so they cannot be assigned to a BorderStyle property despite the shared name prefix.

The Win32 groups have a different weakness. One summary is written as if it covered a whole group, but an XML doc comment attaches only to the member directly below it. So WM_SETTINGCHANGE is described as "message and SystemParametersInfo action codes", although it is only a message, while SPI_SETSIPINFO and SPI_GETSIPINFO have no text at all. The same happens with the extended styles after WS_EX_WINDOWEDGE and with the SetWindowPos flags after SWP_NOZORDER. The warning that extended styles belong in their own argument never reaches someone hovering over WS_EX_CLIENTEDGE. Giving each member its own summary is the only form that works at the point of use, even if it repeats a few words.

In the plain window styles, the words "identifier" and "ID" are simply wrong. WS_CHILD is 0x40000000, a style bit, and in Win32 a child window identifier is something else entirely. Both scroll styles share the text "Scrolllable Container ID", so the tooltip does not even say which is horizontal. WS_HIDE deserves the most care: it is 0, so WS_VISIBLE | WS_HIDE is still 0x10000000 and the window is visible. The present text says it is no style bit but does not spell out that consequence, and I want it stated plainly.

The SetWindowPos flags sit in a region labelled WindowStyles, although they are not styles and mean nothing in a style argument. I rename the region to WindowPosition, which has no effect on compiled code. The existing example, SWP_NOMOVE | SWP_NOSIZE giving 0x0003, is right and worth keeping, so it stays with the first flag, and each flag then says which SetWindowPos arguments it causes to be ignored.

Because every declaration keeps its name, type and value, callers need no change. The D4 comparison still compiles to a comparison with 4. What could go wrong is purely clerical: a malformed doc tag, or a summary landing on the wrong member. Building with XML documentation output switched on catches the first, and reading the tooltips of neighbouring members catches the second.

There is no new behaviour for a test to cover, and I would not pretend otherwise. If a test is wanted, it should pin the facts the text now relies on: Unspecified is -1, D3 is 3 and D4 is 4; (Days)DayOfWeek.Monday is Days.Monday while (Days)DayOfWeek.Sunday is Days.None; WS_VISIBLE | WS_HIDE equals WS_VISIBLE; and SWP_NOMOVE | SWP_NOSIZE equals 0x0003. If someone later changes one of these values, such a test reminds them that the description has to follow.

@@ -15,29 +15,43 @@
 	public sealed class constants {
 		#region Border
 		/// <summary>
-		/// A 3px border with standard edge and grey color.
+		/// A plain single-line border. This is a Windows Forms BorderStyle, so it can be assigned
+		/// to a BorderStyle property.
 		/// </summary>
 		public const System.Windows.Forms.BorderStyle BorderStyleDefault = System.Windows.Forms.BorderStyle.FixedSingle;
 		/// <summary>
-		/// A 3px border with a raised edge and grey color.
+		/// The frame type of a button, for places where a raised edge is wanted. This is a
+		/// FrameType and not a BorderStyle, so it cannot be assigned to a BorderStyle property.
+		/// The value fixes neither the width nor the color of the edge.
 		/// </summary>
 		public const OpenNETCF.Drawing.FrameType BorderStyleRaised = OpenNETCF.Drawing.FrameType.Button;
 		/// <summary>
-		/// A 3px border with a sunken edge and grey color.
+		/// The frame type of a scroll bar, for places where a sunken edge is wanted. This is a
+		/// FrameType and not a BorderStyle, so it cannot be assigned to a BorderStyle property.
+		/// The value fixes neither the width nor the color of the edge.
 		/// </summary>
 		public const OpenNETCF.Drawing.FrameType BorderStyleSunken = OpenNETCF.Drawing.FrameType.Scroll;
 		#endregion
 		#region App
 		/// <summary>
-		/// Win32 message and SystemParametersInfo action codes, kept as plain ints so they can be
-		/// passed straight to native calls.
+		/// Win32 message that tells top-level windows that a system-wide setting has changed. It is
+		/// a message number, not a SystemParametersInfo action like the SPI_ values below.
 		/// </summary>
 		public const int WM_SETTINGCHANGE = 0x001A;
+		/// <summary>
+		/// SystemParametersInfo action that sets the state of the software input panel. Kept as a
+		/// plain int, like the other SPI_ values, so it can be passed straight to the native call.
+		/// </summary>
 		public const int SPI_SETSIPINFO = 224;
 		/// <summary>
-		/// SPI_GETWORKAREA asks for the desktop area that is not covered by system bars.
+		/// SystemParametersInfo action that asks for the desktop area that is not covered by
+		/// system bars.
 		/// </summary>
 		public const int SPI_GETWORKAREA = 48;
+		/// <summary>
+		/// SystemParametersInfo action that reads the state of the software input panel. It is the
+		/// counterpart of SPI_SETSIPINFO and changes nothing.
+		/// </summary>
 		public const int SPI_GETSIPINFO = 225;
 		#endregion
 
@@ -94,32 +108,47 @@
 		#endregion
 		#region Window
 		/// <summary>
-		/// Child Window identifier
+		/// Window style bit for a child window, which lies inside its parent window. It is a style
+		/// and not the identifier of a particular child.
 		/// </summary>
 		public const int WS_CHILD = 0x40000000;
 		/// <summary>
-		/// Hide Window ID: no style bit, as a window without WS_VISIBLE stays hidden
+		/// Not a style bit: the value is 0, so combining it with other styles changes nothing. A
+		/// window is created hidden when WS_VISIBLE is left out; adding WS_HIDE next to WS_VISIBLE
+		/// does not hide it.
 		/// </summary>
 		public const int WS_HIDE = 0x00000000;
 		/// <summary>
-		/// Visible Window ID
+		/// Window style bit for a window that is visible from the start.
 		/// </summary>
 		public const int WS_VISIBLE = 0x10000000;
 		/// <summary>
-		/// Scrolllable Container ID
+		/// Window style bit for a window with a horizontal scroll bar.
 		/// </summary>
 		public const int WS_HSCROLL = 0x00100000;
 		/// <summary>
-		/// Scrolllable Container ID
+		/// Window style bit for a window with a vertical scroll bar.
 		/// </summary>
 		public const int WS_VSCROLL = 0x00200000;
 		/// <summary>
-		/// Extended window style bits; they go in the extended-style argument, not together with
-		/// the WS_ values above.
+		/// Extended window style bit for a border with a raised edge. It goes in the extended-style
+		/// argument, not together with the WS_ values above.
 		/// </summary>
 		public const int WS_EX_WINDOWEDGE = 0x00000100;
+		/// <summary>
+		/// Extended window style bit for a border with a sunken edge. It goes in the extended-style
+		/// argument, not together with the WS_ values above.
+		/// </summary>
 		public const int WS_EX_CLIENTEDGE = 0x00000200;
+		/// <summary>
+		/// Extended window style bit for a tool window, such as a floating toolbar. It goes in the
+		/// extended-style argument, not together with the WS_ values above.
+		/// </summary>
 		public const int WS_EX_TOOLWINDOW = 0x00000080;
+		/// <summary>
+		/// Extended window style bit for the double border of a dialog. It goes in the
+		/// extended-style argument, not together with the WS_ values above.
+		/// </summary>
 		public const int WS_EX_DLGMODALFRAME = 0x00000001;
 
 
@@ -132,13 +161,21 @@
 		/// </summary>
 		public const int DLG_WIND_TYPE_MAINWIND = 0x00800000;
 		#endregion
-		#region WindowStyles
-		/// <summary>
-		/// SetWindowPos flags are single bits combined with bitwise OR, e.g. SWP_NOMOVE |
-		/// SWP_NOSIZE = 0x0003 leaves both position and size unchanged.
+		#region WindowPosition
+		/// <summary>
+		/// SetWindowPos flag that keeps the current Z order, so the insert-after window is ignored.
+		/// SWP_ flags are single bits combined with bitwise OR, e.g. SWP_NOMOVE | SWP_NOSIZE =
+		/// 0x0003 leaves both position and size unchanged. They are not window styles.
 		/// </summary>
 		public const int SWP_NOZORDER = 0x0004;
+		/// <summary>
+		/// SetWindowPos flag that keeps the current position, so the x and y arguments are ignored.
+		/// </summary>
 		public const int SWP_NOMOVE = 0x0002;
+		/// <summary>
+		/// SetWindowPos flag that keeps the current size, so the width and height arguments are
+		/// ignored.
+		/// </summary>
 		public const int SWP_NOSIZE = 0x0001;
 		#endregion
 	}
@@ -184,9 +221,14 @@
 	public delegate void MethodCallInvoker(object[] o);
 
 	/// <summary>
-	/// None is 0 and Monday is 1, so these values differ from System.DayOfWeek, where Sunday is 0.
+	/// Days of the week, counted from Monday. Monday (1) to Saturday (6) have the same numbers as
+	/// in System.DayOfWeek, but Sunday is 7 here and 0 there. A direct cast therefore turns
+	/// DayOfWeek.Sunday into None, so Sunday has to be handled separately.
 	/// </summary>
 	public enum Days {
+		/// <summary>
+		/// No day. This is the number that System.DayOfWeek gives to Sunday.
+		/// </summary>
 		None = 0, 
 		Monday, 
 		Tuesday, 
@@ -194,34 +236,41 @@
 		Thursday, 
 		Friday, 
 		Saturday, 
+		/// <summary>
+		/// The last day, with the value 7. System.DayOfWeek has no member with that number.
+		/// </summary>
 		Sunday
 	}
 	/// <summary>
-	/// Power states available for a device.
+	/// Power states available for a device, from D0 (fully on) to D4 (off). Within that range a
+	/// higher number means less power.
 	/// </summary>
 	public enum DevicePowerState : int {
 		/// <summary>
+		/// No particular state is given. The value lies outside the range from D0 to D4 and says
+		/// nothing about whether the device is on.
+		/// </summary>
+		Unspecified = -1,
+		/// <summary>
 		/// The device is on at full power.
 		/// </summary>
-		Unspecified = -1,
-		/// <summary>
-		/// The device is on at full power.
-		/// </summary>
 		D0 = 0,
 		/// <summary>
-		/// The device is on at a slightly reduced level, and may lose some functionality/E4
+		/// The device is on and working, but uses less power and may perform less well than in D0.
 		/// </summary>
 		D1 = 1,
 		/// <summary>
-		/// The device is on at a reduced level/E4
+		/// Standby: the device is only partly powered, and returns to work when a request for it
+		/// arrives.
 		/// </summary>
 		D2 = 2,
 		/// <summary>
-		/// Full off; the device retains no state, and receives no wakeup calls.
+		/// Sleep: the device is only partly powered, but may still wake itself in response to an
+		/// external event if the hardware supports that.
 		/// </summary>
 		D3 = 3,
 		/// <summary>
-		/// Device is off, but can respond to external events to return to the D0 state.
+		/// Off: the device is not powered, and is not expected to respond to external events.
 		/// </summary>
 		D4 = 4
 	}
